Running this installments migration says nothing about the data it touches. Going up, existing rows in both installment tables silently take 0 as their payment or reception sum. Going down, stored dates and sums are discarded, with no trace of how much was there. On SQL Server, whoever applies or reverts it should see in the server's message output how many rows start at 0 in each table, and how many rows are about to lose a date or a non-zero sum in each column. The resulting schema must stay the same, and other providers must be unaffected.

The migration is silent in both directions. In Up, `PardakhtSum` and `ReceptionSum` are added with `nullable: false` and `defaultValue: 0m`, so every row already in the two tables ends up with a sum of 0 that nobody entered. In Down, the summary itself admits that values stored in the four columns are lost, yet the method goes straight to the `DropColumn` calls. An operator who reverts the wrong database learns nothing about what went with it.

The counts are only known to the database, so the message has to come from there too. Writing to the console from `Up` or `Down` would be the obvious C# route, but those methods only describe operations; they also run when a script is being generated, when there may be no target database at all. A `PRINT` sent through `migrationBuilder.Sql` sits in order among the other operations and works equally in a generated script. The price is that `PRINT` arrives as an informational message: a query tool shows it, while an application that migrates at startup probably has to listen to the connection's messages to record it. I accept that, since reverting is mostly an operator's task.

In Up I count after each sum column exists, with a condition such as `PardakhtSum = 0`, so the message reports the state actually reached and not a guess made beforehand. Take 120 existing rows in `Acc_AghsatShakhsi`: at present they become 0 and nothing is said. With the change the schema step is identical, and then the output reads "Dbo.Acc_AghsatShakhsi: 120 row(s) start with PardakhtSum 0". An empty table gives a count of 0, which is worth printing because it confirms that no old installments were affected.

In Down the order matters the other way round: all four counts have to come before the first drop. A date counts as lost when it is not null. A sum counts only when it differs from 0, because 0 is what the column default puts there and counting it would make every untouched row look like lost data. If 45 of those 120 rows have a `PardakhtDateM` and 40 have a non-zero `PardakhtSum`, reverting now discards them without a word; afterwards the messages say 45 and 40 for those columns before they disappear.

The statement text goes through `EXEC` and is not sent bare. SQL Server resolves column names when it compiles a batch, so in an idempotent script a count on `PardakhtDateM` could fail on a database where the column is already gone, even though the surrounding condition would skip it. Inside `EXEC` the text compiles only when it is reached. It also keeps the `@rows` variable in its own scope, so four counts in a row cannot clash. The cost is doubled quotes in the literal, and the fragments passed in must not contain quotes themselves; all of them are constants in this class, and I note the rule on the helper.

`PRINT` and `COUNT_BIG` are SQL Server syntax. The column types suggest that this is the intended database, but a diagnostic should not be the thing that breaks a migration elsewhere, so the helper checks `ActiveProvider` and adds no operation for any other provider. Comparing the provider name avoids leaning on a provider-specific extension method. The counts do scan the tables, which should be modest next to the schema work, though that is worth checking if the tables are very large.

A test should build the operations for the SQL Server provider and pin that each Up count follows its sum column, and that the four Down counts precede every drop. With another provider name it should find only the column operations. A run against a real database with a few filled and a few untouched rows should then confirm the printed numbers and that the columns come out the same as before.

@@ -3,6 +3,8 @@
  * Each table gets a nullable datetime column and a non-nullable decimal(18, 3) column that
  * defaults to 0. The DbContext attribute ties the migration to Acc_ModelContext, so it runs only
  * with that context's migrations.
+ * On SQL Server it also prints row counts: Up tells how many rows start with a sum of 0, and Down
+ * tells how many stored values each column holds before it is dropped.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -33,6 +35,9 @@
                 schema: "Dbo",
                 nullable: false,
                 defaultValue: 0m);
+            // Counted after the column exists, so the message shows the state actually reached.
+            PrintRowCount(migrationBuilder, "Acc_AghsatShakhsi", "PardakhtSum = 0",
+                "row(s) start with PardakhtSum 0");
 
             // قسط‌های اشخاص
             migrationBuilder.AddColumn<DateTime>(
@@ -49,13 +54,42 @@
                 schema: "Dbo",
                 nullable: false,
                 defaultValue: 0m);
+            PrintRowCount(migrationBuilder, "Acc_AghsatAshkhas", "ReceptionSum = 0",
+                "row(s) start with ReceptionSum 0");
+        }
+
+        /// <summary>
+        /// Prints how many rows of a table meet a condition, as a SQL Server message. Other providers
+        /// get no operation. The condition and message must not contain quotes.
+        /// </summary>
+        private static void PrintRowCount(MigrationBuilder migrationBuilder, string table, string condition, string message)
+        {
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+                return;
+
+            // EXEC delays compilation, so an idempotent script does not fail on a column that is absent.
+            migrationBuilder.Sql(
+                "EXEC(N'DECLARE @rows bigint; " +
+                $"SELECT @rows = COUNT_BIG(*) FROM [Dbo].[{table}] WHERE {condition}; " +
+                $"PRINT N''Dbo.{table}: '' + CAST(@rows AS nvarchar(20)) + N'' {message}'';');");
         }
 
         /// <summary>
         /// Down reverses Up, and any values stored in these four columns are lost.
+        /// On SQL Server the number of values lost from each column is printed first.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A sum of 0 is only the column default, so it does not count as a lost value.
+            PrintRowCount(migrationBuilder, "Acc_AghsatShakhsi", "PardakhtDateM IS NOT NULL",
+                "row(s) lose PardakhtDateM");
+            PrintRowCount(migrationBuilder, "Acc_AghsatShakhsi", "PardakhtSum <> 0",
+                "row(s) lose a non-zero PardakhtSum");
+            PrintRowCount(migrationBuilder, "Acc_AghsatAshkhas", "ReceptionDateM IS NOT NULL",
+                "row(s) lose ReceptionDateM");
+            PrintRowCount(migrationBuilder, "Acc_AghsatAshkhas", "ReceptionSum <> 0",
+                "row(s) lose a non-zero ReceptionSum");
+
             // The positional arguments are column name, table and schema.
             migrationBuilder.DropColumn("PardakhtDateM", "Acc_AghsatShakhsi", "Dbo");
             migrationBuilder.DropColumn("PardakhtSum", "Acc_AghsatShakhsi", "Dbo");
